The macro confirmation test covers only half of what its name promises. It runs a macro that requires confirmation once, with the operator declining, and then runs the same macro without the requirement. Nothing shows that accepting the prompt sends the macro's commands, or that no command leaves before the operator has answered. A confirmation that blocks every macro would pass today. Cover the accepted answer and the order of prompt and commands, and show that accepting never overrides a refusal for missing node control or user rights. Existing checks stay.

The confirm field is what the dialog double returns when a macro opens its prompt. It is declared without a value, so it starts out false, and the confirmation test never gives it another. The only prompt in that test is therefore a declined one. The run that follows and does send commands uses the plain Lights macro, which never asks. The test is named for commands going out after a confirmation, yet it never confirms anything.

That leaves a real hole. Suppose the macro executer treated every answer as a refusal. The present test would still pass: the confirming Lights macro sends nothing, the plain one sends its two commands, and the dialog list holds one OpenPrompt. An operator facing such a program could never run a macro that requires confirmation. The double already has the switch for the other answer, so what is missing is mostly its use.

There is a second, quieter gap. The double notes that a prompt was opened, but not when. With a declined answer, the empty result from Sent proves that nothing went out at all. With an accepted answer, the commands are expected, so the final result cannot tell whether they left before the prompt or after it. For a confirmation that order is the whole point, so I want the moment of the prompt recorded too.

To get it, I move the double's body into a small method, Answer, and let it note how many calls the seam has recorded beyond seen each time a prompt opens. Since seen is where the last Sent call stopped reading, the number is the count of commands sent since the test last looked. Zero means the executer asked first. If it sent the first command of Lights and only then asked, the list would hold 1. Other dialogs are still noted by name and still get null, and a prompt still gets the value of confirm.

I considered replacing confirm with a queue of answers, one per prompt. That would allow scripts such as decline, then accept, but a test can just as well set the boolean between two runs, and a queue raises the question of what an unexpected prompt should get. The boolean keeps its default, so any test that does not touch it goes on declining. I also considered writing the prompt's count into the dialogs list, but that list is compared by exact names, and mixing numbers into it would disturb those comparisons.

The test builds its confirming macro inline from a DbMacro with the key and options of Lights. I need the same thing for Doors as well, so I pull it out into MacroToConfirm, which takes the name and returns that macro with RequireConfirmation set. For Lights it gives the same key, description and options as the inline construction does. The macros loaded from the database stay without the requirement, and MacroNamed still returns those.

With values, the confirmation test then runs like this. Declined, Lights gives an empty result, as now. The plain Lights gives Activate 7 for N1 L1D1 and for N2 L2D1, each ending in 0 0 0, and dialogs holds a single OpenPrompt, also as now. The new third run sets confirm to true and executes the confirming Lights again. It must yield those same two commands, a second OpenPrompt in dialogs, and 0, 0 in sentAtPrompt. If confirm were left false for that run, the result would be empty, which is why the present lines cannot show the difference.

Once a test can accept, one further question is worth pinning: does a yes weaken a refusal? The comment after the confirmation test says a macro is refused whole when one of its nodes is not controlled, and that rule should hold however the prompt is answered. So I add a test that always accepts and tries three blocked cases: Lights with N2 out of control, Doors without the Disable right, and Lights for a user without point control. Each must send nothing, and the first two should leave one advise event each, two in all.

That test deliberately does not say whether a refused macro prompts. The executer may check rights before asking or after, and either order is reasonable as long as nothing is sent, so fixing the number of prompts there would tie the test to a choice it has no reason to make. It does end by giving point control back and running the confirming Lights once more, which must send its two commands. Without that last step, the three empty results could come from a macro that never runs at all.

The one assumption I lean on is that a true result from OpenPrompt means the operator agreed. The field's name and the declined case both point that way, and the accepted run will show it immediately if it is wrong. No product code needs to change for any of this, and every check in the confirmation test is kept, with its two expected commands now held in one variable because two runs share them.

@@ -48,6 +48,7 @@
         private readonly MacroExecuter macros;
         private readonly IAdviseEventReporter advise;
         private readonly int north;
+        private readonly List<int> sentAtPrompt = new List<int>();
         private bool confirm;
         private int seen;
 
@@ -102,7 +103,7 @@
             var locator = new CommandFileLocator(fs, mstStat);
             executor = new DeviceCommandExecutor(locator, transport, logger, login);
             advise = new DataInitializationTests.Double<IAdviseEventReporter>((n, a) => { dialogs.Add("Advise: " + ((AdviseEvent)a[0]).Description); return null; }).Object;
-            var dialog = new DataInitializationTests.Double<IDialogService>((n, a) => { dialogs.Add(n); return n == nameof(IDialogService.OpenPrompt) ? (object)confirm : null; }).Object;
+            var dialog = new DataInitializationTests.Double<IDialogService>((n, a) => Answer(n)).Object;
             macros = new MacroExecuter(dialog, login, new MacroCommandService(locator, new CommandPermissions(cache, login, key), cache, executor), advise,
                 new MacroCommandSelectionDialog(), logger, key);
             // The NFN properties service's start (its permissions) is no command.
@@ -119,6 +120,24 @@
         private IDevice Point(string node, string device) => cache.GetDevice(Device.GetKey(north, node, device));
 
         private Macro MacroNamed(string name) => cache.Macros.Single(m => m.Name == name);
+
+        // The macro of that name, with its key and options, but requiring a confirmation.
+        private Macro MacroToConfirm(string name)
+        {
+            var macro = MacroNamed(name);
+            return new Macro(new DbMacro { MacroKey = macro.Id, Description = name, RequireConfirmation = true }, macro.MacroOptions);
+        }
+
+        // The operator at a dialog: each is noted by its name; a prompt is answered as confirm says, and noted with the number
+        // of calls that the seam recorded between the last Sent and the prompt.
+        private object Answer(string name)
+        {
+            dialogs.Add(name);
+            if (name != nameof(IDialogService.OpenPrompt))
+                return null;
+            sentAtPrompt.Add(client.Sent.Count() - seen);
+            return confirm;
+        }
 
         // What the seam recorded since the last call: a device command as its name, action, network, node, node type, device,
         // the status and state of its cause, and its sub code (1: the inverse); any other call as its name and arguments.
@@ -182,17 +201,24 @@
             Assert.Equal(new[] { $"Activate 7 {north} N1 9 L1D2 0 0 0", $"Activate 7 {north} N1 9 L1D1 {Status.Trouble} {OffNormal} 1" }, Sent());
         }
 
-        // A macro sends each option's command to its device; after a declined confirmation nothing is sent.
+        // A macro sends each option's command to its device, asking only if it requires a confirmation: after a declined one
+        // nothing is sent, after an accepted one the same commands go out, none of them before the answer.
         [Fact]
         public void AMacroSendsEachOptionsCommandAfterItsConfirmation()
         {
-            var lights = MacroNamed("Lights");
-            macros.Execute(new Macro(new DbMacro { MacroKey = lights.Id, Description = "Lights", RequireConfirmation = true }, lights.MacroOptions));
-            Assert.Empty(Sent());
-
-            macros.Execute(lights);
-            Assert.Equal(new[] { $"Activate 7 {north} N1 9 L1D1 0 0 0", $"Activate 7 {north} N2 9 L2D1 0 0 0" }, Sent());
+            var commands = new[] { $"Activate 7 {north} N1 9 L1D1 0 0 0", $"Activate 7 {north} N2 9 L2D1 0 0 0" };
+            macros.Execute(MacroToConfirm("Lights"));
+            Assert.Empty(Sent());
+
+            macros.Execute(MacroNamed("Lights"));
+            Assert.Equal(commands, Sent());
             Assert.Equal(new[] { nameof(IDialogService.OpenPrompt) }, dialogs);
+
+            confirm = true;
+            macros.Execute(MacroToConfirm("Lights"));
+            Assert.Equal(commands, Sent());
+            Assert.Equal(new[] { nameof(IDialogService.OpenPrompt), nameof(IDialogService.OpenPrompt) }, dialogs);
+            Assert.Equal(new[] { 0, 0 }, sentAtPrompt);
         }
 
         // A macro is refused whole, with a message and an advise event, when a node of it is not controlled or a command
@@ -213,6 +239,29 @@
 
             macros.Execute(MacroNamed("Doors"), "Timer", true);
             Assert.Equal(new[] { $"Disable 8 {north} N1 9 L1D1 0 0 0" }, Sent());
+        }
+
+        // An accepted confirmation lifts no refusal: nothing is sent without the control of every node, the right that a
+        // command needs, or point control; with all of them the same macro is sent.
+        [Fact]
+        public void AnAcceptedConfirmationLiftsNoRefusal()
+        {
+            confirm = true;
+            var node = (Node)Point("N2", "L2D1").Node;
+            node.HasControl = false;
+            macros.Execute(MacroToConfirm("Lights"));
+            Assert.Empty(Sent());
+            node.HasControl = true;
+            macros.Execute(MacroToConfirm("Doors"));
+            Assert.Empty(Sent());
+            login.Set(SecurityOptionsEnum.Disable);
+            macros.Execute(MacroToConfirm("Lights"));
+            Assert.Empty(Sent());
+            Assert.Equal(2, dialogs.Count(d => d.StartsWith("Advise")));
+
+            login.Set(SecurityOptionsEnum.PointControl | SecurityOptionsEnum.HasLocalControl);
+            macros.Execute(MacroToConfirm("Lights"));
+            Assert.Equal(new[] { $"Activate 7 {north} N1 9 L1D1 0 0 0", $"Activate 7 {north} N2 9 L2D1 0 0 0" }, Sent());
         }
 
         // F4 acknowledges the top unacknowledged event of the main list, as required with field acknowledge (mode 3); a
